When an image sequence contains a null item, the preview leaves that item out, but page layout, hyperlinks and anchor search still count it. Every page after the gap then gets the layout and links of the wrong item, and an anchor there reports a page number that is too high. All three should agree with the pages actually shown.

RefreshPreview adds a page only when the image is not null, because a failed page can arrive as a null item. So a page's index equals its item's position only as long as no null comes before it. The other members assume the two are always equal: GetPageLayout indexes the list directly with pageIdx, GetPageHyperlinksMap compares pageIdx with a counter that starts at the first item whatever it is, and FindAnchor says outright in its comment that the page index equals the item's position.

Take a list of A, null, B, where B is a metafile with links. The preview holds two pages, and page 1 shows B. Today GetPageLayout(1) reads the null item and hands LayoutPage no image, and GetPageHyperlinksMap(1) stops at the same null and returns null, so B loses its links. An anchor inside B is looked up with page index 2, which does not exist. With nulls stepped over, page 1 resolves to B in both lookups, and the anchor is looked up with index 1. For a list of null, A the present code is wrong from page 0 on; afterwards page 0 is A.

I considered giving null items a blank page, which would also bring the numbering back in line. That would change what the user sees and what gets printed, and the check in RefreshPreview leaves those items out on purpose. Remembering a page-to-item map while the preview is built is another option, but DocumentHandlerDetachedPreviewDoc derives from this class and has its own RefreshPreview, so such a map could stay empty there. Counting non-null items at lookup time depends on no earlier step. That subclass probably supplies no null items, in which case nothing changes for it, but this is worth checking.

In GetPageLayout I keep the restriction to IList, so other sequences still pass null to LayoutPage. The lookup starts from pageIdx and moves one further for each null met up to that point. A list without nulls therefore ends at the same index as before, and an index outside such a list still fails in the indexer. One difference remains for lists that do contain nulls: an index past the last real page but still inside the list used to give some item or null, and now runs off the end and throws. No page has that index, so I accept it. The price is a short walk per layout call, much like the one the hyperlink lookup already does.

A test should use A, null, B with distinct sizes and a named anchor in B, and pin the layout of page 1, its hyperlinks and the anchor's page index. It should also cover a leading null, two nulls in a row, and a list with no nulls, where every result must match today's. The progress counter in RefreshPreview counts items rather than pages, which suits a progress fraction, so it stays as it is.

@@ -67,6 +67,8 @@
 			// InvalidCastException; a null item still advances the counter.
 			foreach (Image image in _doc)
 			{
+				// A null item gets no page, so the members that take or report a page index
+				// must not count it either.
 				if (image != null) // handle error returns non-constructed images, e.g. out of memory
 					_pane.Pages.Add(new PreviewPageSimple(image));
 				_pane.OnLongOperation(pageCounter/Math.Max(pageCount, pageCounter), false);
@@ -91,8 +93,16 @@
 			Image pageImage = null;
 			// Only an IList gives direct access to the page image; for other sequences LayoutPage
 			// receives null.
-			if (_doc is IList) {
-				pageImage = ((IList)_doc)[pageIdx] as Image;
+			IList list = _doc as IList;
+			if (list != null) {
+				// Null items have no page, so each one met on the way moves the page's item
+				// one position further.
+				int itemIdx = pageIdx;
+				for (int i = 0; i <= itemIdx && i < list.Count; ++i) {
+					if (list[i] == null)
+						++itemIdx;
+				}
+				pageImage = list[itemIdx] as Image;
 			}
 
 			PrintingUtil.LayoutPage(pageImage, null, UnitTypeEnum.Document, _pane.DpiX, _pane.DpiY, out pageSize, out contentRectangle);
@@ -103,9 +113,11 @@
 		{
 			int idx = 0;
 			Metafile metafile = null;
-			// A plain IEnumerable has no indexer, so the walk stops at the pageIdx-th item; a
-			// non-metafile or an index past the end gives null.
+			// A plain IEnumerable has no indexer, so the walk stops at the pageIdx-th non-null
+			// item; a non-metafile or an index past the end gives null.
 			foreach (object obj in _doc) {
+				if (obj == null)
+					continue; // has no page
 				if (idx == pageIdx) {
 					metafile = obj as Metafile;
 					break;
@@ -123,11 +135,13 @@
 		
 		public override C1AnchorInfo FindAnchor(string anchorName)
 		{
-			// The counter counts every item, so the anchor's page index equals the item's
-			// position.
+			// The counter counts every non-null item, metafile or not, so the anchor's page
+			// index equals the index of the preview page.
 			int pageIndex = 0;
 			C1AnchorInfoCollection anchors = new C1AnchorInfoCollection();
 			foreach (object obj in _doc) {
+				if (obj == null)
+					continue; // has no page
 				Metafile metafile = obj as Metafile;
 				if (metafile != null) {
 					anchors.Clear();
